The scene-object lookups in the script tests are written out in full every time. The same long `UnityEngine.Object.FindObjectsOfType<...>()` call, often with `.Single()` after it, appears for bullets, sparks and the halo across three tests. `Bodies` is the only query with a short name. This noise buries what the soldier, mirrored-bullet and halo tests actually check, and each new test tends to copy it again. I want these lookups to read as briefly as `Bodies` does. Every assertion should stay exactly as strict: "exactly one" still fails on none or on several, and "none left" still means empty.

The harness gives the tests one way to find spawned objects: `UnityEngine.Object.FindObjectsOfType<T>()`. The file wraps this once, in `Bodies`, which returns the corpses as a `BodyGravity[]`. Every other query is spelled out inline.

The soldier-firing test writes the full call four times. It does so for the bullet it grabs with `.Single()`, for the spark whose parent's scale it checks, and for the two "nothing left" checks on bullets and sparks. The mirrored-bullet test repeats the bullet and spark pattern. The halo test does the same for `Rotate`. None of these lines needs the fully qualified call. The qualification is there only because `Object` clashes with `System.Object` under `using System;`. The result is long lines that hide what is being measured, for example `transform.parent.localScale.x` on a spark.

I'll add two small generic helpers next to `Bodies`. `All<T>()` returns every live object carrying `T`. `One<T>()` returns the single live one. `Bodies` then becomes `All<BodyGravity>()`, keeping its name and its `BodyGravity[]` type, so the tests that use it compile unchanged. The constraint `where T : UnityEngine.Object` mirrors the one `FindObjectsOfType<T>` already needs. It admits all the types these tests query: `BodyGravity`, `BulletScript`, `SparkScript` and `Rotate`.

A separate property per type, such as `Bullets` or `Sparks` in the style of `Bodies`, would also be an option. That would add a member for every script a test ever counts, and the list would only grow. A single generic pair covers all of them and reads naturally at the call site. `One<BulletScript>()` says "the bullet" as plainly as the old line did, and `Assert.Empty(All<SparkScript>())` says "no sparks left". I keep `One` as `All<T>().Single()` rather than `FirstOrDefault` or anything more lenient. Its strictness is part of what the tests assert. In the soldier test, the single bullet after one E and the single spark after the hit are claims, not just ways to reach an object.

Behaviour has to stay identical. Take the soldier test after `Play("E", "2")`. Today `UnityEngine.Object.FindObjectsOfType<SparkScript>().Single()` yields the one spark, and its parent's `localScale.x` must equal -1. With the new line, `One<SparkScript>()` evaluates the same call and the same `Single()`, so the value is still -1. If a second spark ever appeared, both versions would throw the same `InvalidOperationException` from `Single()`, and the test would fail in the same way. The empty checks behave the same. After the next `Play("1")`, `Assert.Empty(All<SparkScript>())` receives the same array the inline call produced.

The mirrored-bullet test holds on to `bullet` and later asserts `Assert.False(bullet)` to show that the range trigger destroyed it. That only works if `bullet` is the component reference itself, and `One<BulletScript>()` returns exactly that, so Unity's destroyed-object truthiness still applies. The same holds for `halo` in the halo test. Its position is compared with Buster's, and its z rotation must be 90 after 58 frames. Afterwards `All<Rotate>()` must be empty a frame after R.

Nothing else in the file has to move. The log-based checks, `Switch`, `Prompt` and `Param` are untouched, and so are the comments beside the rewritten lines, which still describe what is asserted. Helpers defined after `Bodies` are fine in C#, because member order inside a class does not matter for resolution. The `Bodies` summary about corpse counts stays true. I'll give each new helper a short summary in the file's doc-comment style. The one on `One` states that it fails on none or on several, so later tests know it is an assertion and not a lookup.

The tests that pin this refactor down are the existing ones themselves: the soldier, mirrored-bullet, halo, R-kill and hexagon tests. They must pass exactly as before. Those that use `Bodies` confirm that the rewritten property still returns the same corpses.

@@ -54,7 +54,11 @@
     /// Dead bodies carry BodyGravity, so these counts are corpse counts, for example five after R
     /// kills A, B, Soldier, Patroller and Buster.
     /// </summary>
-    static BodyGravity[] Bodies => UnityEngine.Object.FindObjectsOfType<BodyGravity>();
+    static BodyGravity[] Bodies => All<BodyGravity>();
+    /// <summary>Every live scene object carrying T, as the tests count bullets, sparks and halos.</summary>
+    static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
+    /// <summary>The one live scene object carrying T; fails the test if there are none or several.</summary>
+    static T One<T>() where T : UnityEngine.Object => All<T>().Single();
 
     [Fact]
     public void Possession_moves_control_flame_and_tag_freezes_the_old_body_and_strips_the_tube()
@@ -192,7 +196,7 @@
         Play("E");
         Assert.True(Game.Soldier.GetComponent<SoldierShoot>().gunSound.isPlaying);
         Play("1");
-        var bullet = UnityEngine.Object.FindObjectsOfType<BulletScript>().Single();
+        var bullet = One<BulletScript>();
         // The bullet spawns one frame after E, ahead of the soldier and moving right.
         Assert.Equal(new Vector3(5.6f, 0.1f, 0), bullet.transform.position);
         Assert.True(bullet.GetComponent<Rigidbody2D>().velocity.x > 0);
@@ -201,10 +205,10 @@
         Play("E", "2");
         Assert.False(Game.Buster);
         // The spark's parent is mirrored to -1 for a bullet that was moving right.
-        Assert.Equal(-1, UnityEngine.Object.FindObjectsOfType<SparkScript>().Single().transform.parent.localScale.x);
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<BulletScript>());
-        Play("1");
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<SparkScript>());
+        Assert.Equal(-1, One<SparkScript>().transform.parent.localScale.x);
+        Assert.Empty(All<BulletScript>());
+        Play("1");
+        Assert.Empty(All<SparkScript>());
         // Splitting on the marker and skipping the first piece counts how often it occurs.
         Assert.Single(log.ToString().Split("event Shoot").Skip(1));
         var husk = Bodies.Single();
@@ -221,14 +225,14 @@
         Game.Soldier.transform.localScale = new Vector3(-1, 1, 1);
         // Flipping the soldier mirrors the bullet's scale and its velocity.
         Play("E", "1");
-        var bullet = UnityEngine.Object.FindObjectsOfType<BulletScript>().Single();
+        var bullet = One<BulletScript>();
         Assert.Equal(-1, bullet.transform.localScale.x);
         Assert.True(bullet.GetComponent<Rigidbody2D>().velocity.x < 0);
         Play("1");
         // A's range trigger kills A and destroys the bullet, and the spark's parent keeps scale 1.
         Assert.False(Game.A);
         Assert.False(bullet);
-        Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<SparkScript>().Single().transform.parent.localScale.x);
+        Assert.Equal(1, One<SparkScript>().transform.parent.localScale.x);
     }
 
     [Fact]
@@ -386,12 +390,12 @@
     {
         Open(1);
         Play("58");
-        var halo = UnityEngine.Object.FindObjectsOfType<Rotate>().Single();
+        var halo = One<Rotate>();
         Assert.Equal(Game.Buster.transform.position, halo.transform.position);
         // After 58 frames the halo sits on Buster, turned 90 degrees about z.
         Assert.Equal(90, halo.transform.rotation.eulerAngles.z, 0);
         Play("R", "1");
         // Once R kills Buster, the halo is gone a frame later.
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Rotate>());
+        Assert.Empty(All<Rotate>());
     }
 }
